When a new capture is saved for a phonebook entry, the image is written straight over that entry's current snapshot file, so a save that fails partway can leave a broken picture where a good one was. An imported entry can also point at a differently named image in the snapshots folder, and the next capture leaves that image behind for good. A failed save should leave the earlier snapshot intact and still report its error. A successful one should clear away the image it replaces, unless another entry uses it or it lies outside the snapshots folder.

The save step builds a path from the entry's Id, calls `source.Save(path)` on it, stores the path in `SnapshotPath` and hands the entry to `_phonebook.Update`. Because the name depends only on the Id, the second and every later capture for an entry goes onto a file that already exists. The destination is thus both the only good copy and the file being written, which is the root of the first problem.

If the disk fills up while the image is being encoded, `source.Save(path)` throws and `SnapshotPath` is never reassigned. That looks safe, but on a repeat capture the entry already holds this same path, and the file behind it has probably been emptied or half written by then. The phonebook then refers to a picture that will not load, although a usable one was there a moment earlier.

The second problem comes from names that do not follow the Id pattern. Import sets `SnapshotPath` to the snapshots folder combined with the image's own name, so nothing guarantees it equals `snapshot_{target.Id}.png`. At the next capture the present code overwrites the property without looking at its former value. From then on that entry no longer leads to the old image, and the file just takes up space.

For the write I put the image in a temporary file next to the destination and rename it into place once the stream is closed. Being in the same folder keeps the rename on one file system, so it swaps the name over instead of copying bytes. Encoding into memory first and then writing the bytes would be shorter, but a full disk could still cut the final write short. Copying the old file aside and restoring it on error needs a second disk operation to succeed at the very time the disk is misbehaving.

When the write or the rename fails, the temporary file is deleted and the original exception is rethrown, so `CaptureAndSave` still reports the error as it does today. The deletion swallows `IOException` and `UnauthorizedAccessException`, because a second failure during cleanup must not hide the first. A process killed mid-write can leave a `.tmp` file, but the next capture for that entry reuses the name through `File.Create`, so they do not pile up. I am not trying to survive a power cut, which would also need the data flushed to the device.

For the leftover image, the former `SnapshotPath` has to be read before it is overwritten, and the file may go only after `_phonebook.Update` has returned. If the update throws, the old picture is still on disk, which matters if the stored phonebook still names it. Sweeping the whole folder for unreferenced files would also catch older leftovers, but it could remove images that an import has placed there before its entries are in the phonebook. Looking only at the one path this capture replaces avoids that risk.

The removal has three guards. An empty former path, or one equal to the new path, means there is nothing to clear, and the second case is the ordinary repeat capture, where deleting would destroy the file just saved. A path whose directory is not exactly the snapshots folder is left alone, since it may be a file the user keeps elsewhere. Last, if any entry in `Connections` still has the same `SnapshotPath`, the image stays. Plain string comparison suits the paths here, as file names on Linux are case-sensitive, and any path spelled in an unusual way simply fails the folder test and is kept.

Take an entry whose Id prints as 7 and whose `SnapshotPath` ends in `snapshots/old.png`. Under the present lines a capture writes `snapshot_7.png`, points the entry at it and leaves `old.png` in the folder. With the new lines the result is the same `snapshot_7.png` and the same returned path, but `old.png` is gone unless a second entry also names it. If the entry already points at `snapshot_7.png` and the encoder throws, today that file is the one being written to, whereas afterwards only `snapshot_7.png.tmp` has been touched and it is deleted.

One thing still has to be checked. When `target` is the existing entry and `connection` is a separate object for the same session, `connection` may hold the old path for a while. The check over `Connections` covers every entry in the phonebook, but not a loose copy held by a session. That is probably harmless, since the phonebook entry is the one that persists, but any code that saves such a copy later deserves a look.

Tests should pin down a repeat capture that leaves a single file, and a failed write that leaves the old bytes unchanged, raises the error and leaves no `.tmp` file. A directory placed at the destination path is an easy way to make the rename fail and check the last two. For the removal, I want a differently named image deleted, the same image kept when a second entry shares it, and an image outside the folder kept. The comments that describe how files are written need to match as well.

@@ -1,9 +1,10 @@
 /*
  * Captures the terminal canvas as a PNG thumbnail and records its path on a phonebook entry.
  * CaptureAndSave shrinks captures wider than 800 pixels to that width, keeping the aspect ratio.
- * It writes the image into the snapshots folder under the app data directory, sets SnapshotPath
- * and passes the entry to PhonebookService.Update. The finally block disposes every bitmap it
- * created.
+ * It writes the image to a temporary file in the snapshots folder under the app data directory,
+ * renames it into place, sets SnapshotPath and passes the entry to PhonebookService.Update. An
+ * image the entry pointed at under another name is then deleted if nothing else uses it. The
+ * finally block disposes every bitmap it created.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     private const int MaxThumbnailWidth = 800;
 
+    // Appended to the final file name while an image is still being written.
+    private const string TempSuffix = ".tmp";
+
     private readonly PhonebookService _phonebook;
 
     public SnapshotService(PhonebookService phonebook) => _phonebook = phonebook;
@@ -30,6 +34,9 @@
         return dir;
     }
 
+    // Returns the path of the saved image, or null when the canvas has nothing to capture.
+    // If writing the image fails, the exception reaches the caller and the entry keeps its
+    // earlier snapshot.
     public string? CaptureAndSave(TerminalCanvas canvas, SavedConnection connection)
     {
         var fullRes = canvas.CaptureSnapshot();
@@ -72,11 +79,14 @@
             var target = existing ?? connection;
 
             // The file is named by the entry's Id, so a later capture for the same entry
-            // overwrites the earlier file.
+            // replaces the earlier file. An imported entry may point at a different name.
             var path = Path.Combine(GetSnapshotsDir(), $"snapshot_{target.Id}.png");
-            source.Save(path);
+            var previousPath = target.SnapshotPath;
+            WriteSnapshot(source, path);
             target.SnapshotPath = path;
             _phonebook.Update(target);
+            // The old image may only go once the phonebook has the new path.
+            RemoveSuperseded(previousPath, path);
             return path;
         }
         finally
@@ -86,4 +96,47 @@
             fullRes.Dispose();
         }
     }
+
+    // Writes next to the destination and renames over it, so an earlier snapshot stays whole
+    // until the new one is complete.
+    private static void WriteSnapshot(Bitmap image, string path)
+    {
+        var tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = File.Create(tempPath))
+            {
+                image.Save(stream);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    // Deletes the image an entry used before, but only if it lies directly in the snapshots
+    // folder and no phonebook entry still points at it.
+    private void RemoveSuperseded(string? previousPath, string currentPath)
+    {
+        if (string.IsNullOrEmpty(previousPath) || previousPath == currentPath) return;
+        if (Path.GetDirectoryName(previousPath) != GetSnapshotsDir()) return;
+        if (_phonebook.Connections.Any(c => c.SnapshotPath == previousPath)) return;
+
+        TryDelete(previousPath);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file is harmless; cleanup must not decide the outcome of a capture.
+        }
+    }
 }
